The floating bar does not show armor for assembled units. Their left, right and back armor is looked up when the bar is bound, but only a simple unit's armor ever reaches the armor bar. An assembled unit therefore loses armor with no sign of it, and armor damage alone does not bring the bar up. The armor bar and icon should reflect all the armor such a unit carries, and a change in it should count like a change in health or shield. Units with a single armor should look as they do now, except that zero armor capacity should read as empty.

The header comment says that the parts of an assembled unit are searched for left, right and back armor, and that each tracked ratio is read per frame. The armor section of Update does not live up to that. Its only condition is `armorSimple != null`, and the ratio comes only from `armorSimple.curArmorHp` and `armorSimple.armorHp`. Nothing there consults the other three references.

An assembled unit has no simple armor, so the branch that reads the ratio is skipped for it. That has two effects. The bar and icon never receive a value, and the comment in Init confirms that Update disables the icon when the simple armor is missing. In addition, the line that adds `Mathf.Abs(hp - _lastArmorSimple)` to `deltaSum` never runs, and by the header comment that sum is what drives Show and Hide. A hit absorbed entirely by armor is therefore invisible twice over.

There is one armor bar and one armor icon, so I need a single ratio and a single working state for up to three armors. Separate bars per side would need new renderers in the prefab, which is a design change rather than a fix. I add the current values, add the maximum values, and divide once. That answers the question a player asks of this bar, namely how much of the unit's armor is left, and it weights each side by its capacity. Averaging three ratios would let a tiny plate count as much as a large one, and taking the lowest ratio would make a healthy unit look nearly stripped.

Take an assembled unit with left armor at 50 of 100, right armor at 100 of 100 and back armor at 0 of 200. Under the present condition `armorSimple` is null, so no armor ratio is computed and armor adds nothing to `deltaSum`. With the combined reading the ratio is 150 / 400 = 0.375, which is above the 0.33 risk threshold, so the bar uses `normalColor` as long as one side works. If the previous ratio was 1, the section adds 0.625 to `deltaSum`. When the right armor then falls to 60, the ratio becomes 110 / 400 = 0.275, and the bar switches to `riskColor`.

For a simple unit the sum has one term. Armor at 30 of 120 gives 0.25 with the present division and 0.25 with the combined one, and the working state is that armor's own `IsWork()`. The following lines still feed `hp` to `_gnArmorSimple` and scale the bar by `_armorSimpleScale`, so the smoothing and the width do not change for these units.

The working state needs a rule for several armors. I treat the group as working when at least one of them works, so the grey icon and `recoveryColor` appear only when every side is down. The opposite rule would show the unit as unprotected as soon as one plate broke, even with two intact. A broken side still lowers the ratio through its share of the capacity. If a broken armor regains `curArmorHp` before it works again, that amount counts towards the ratio too, which matches how the single armor bar already reads its value regardless of `IsWork()`.

Zero capacity deserves a guard. The present division produces no usable number when `armorHp` is 0, and the total could be 0 for an assembled unit as well. I return 0 for the ratio in that case, so the bar is empty instead of getting an invalid scale. This is the one result that changes for a simple unit. Whether any armor exists stays a null check and does not depend on capacity, so a capacity that is filled in late cannot leave the icon disabled for good.

I read the four references every frame through a small helper with `ref` parameters, rather than collecting them into an array inside Update, which would allocate per bar per frame. The helper skips a null slot, so a unit with only back armor works without a special case. Two comments also have to follow the behaviour: the header should say that the armors of an assembled unit share one bar, and the comment in Init should say that the icon is disabled when no armor exists at all.

Some limits remain. Since the change is measured on the combined ratio, one side recovering exactly as much as another loses in the same frame cancels out. That is probably rare and brief, and per-side history would be a lot of state for it. It still has to be checked whether an armor reference becomes null when its part is destroyed. If it does, that side's capacity leaves the total and the ratio may rise.

The bar is bound through `Init(unit)` when the prefab is set up for a unit, and that call stays as it is. A test should pin the 0.375 example, a drop on one side that makes the bar appear, a unit with only one filled slot, all sides down giving the recovery look, one side down keeping the normal look, and a simple unit at 30 of 120 still giving 0.25.

@@ -2,8 +2,9 @@
  * Shows a floating bar with a unit's health, shield and armor, fading it in while the values
  * change and out after two quiet seconds. Init binds the unit and picks the shield and armor to
  * track: a simple unit supplies one armor, while the parts of an assembled unit are searched for
- * left, right and back armor. Update reads each tracked ratio per frame, scales and colours its
- * bar, and sums the change, and that sum drives Show and Hide. The two fades share
+ * left, right and back armor, which share the one armor bar as a combined ratio. Update reads
+ * the health, shield and armor ratios per frame, scales and colours their bars, and sums the
+ * change, and that sum drives Show and Hide. The two fades share
  * _showingProgress and a tween tagged with this component, so each new fade continues from the
  * current alpha. Turning the display option off while the bar is shown fades it out almost at
  * once.
@@ -75,8 +76,8 @@
         _offset = unit.bound.extents + new Vector3(175, 150, 0);
         _UpdatePos();
 
-        // Both icons are enabled again here because Update disables them when the shield or simple
-        // armor is missing.
+        // Both icons are enabled again here because Update disables the shield icon when the shield
+        // is missing and the armor icon when the unit has no armor at all.
         iconShield.enabled = true;
         iconArmor.enabled = true;
         shield = null;
@@ -238,18 +239,21 @@
             }
 
             //armor
-            if (armorSimple != null)
-            {
-                // Armor uses curArmorHp over armorHp and the same 0.33 risk threshold as health.
-                // Armor that isn't working turns its bar recoveryColor and greys the icon.
-                hp = armorSimple.curArmorHp / (float)armorSimple.armorHp;
+            float armorRatio;
+            bool armorWork;
+            if (_ReadArmor(out armorRatio, out armorWork))
+            {
+                // Armor uses the combined ratio of all tracked armors and the same 0.33 risk
+                // threshold as health. When none of them is working, the bar turns recoveryColor
+                // and the icon is greyed.
+                hp = armorRatio;
                 _gnArmorSimple.Set(hp);
                 barArmorSimple.transform.localScale = new Vector3(_gnArmorSimple.Get() * _armorSimpleScale, barArmorSimple.transform.localScale.y, 1);
                 _gnArmorSimple.Update(Time.deltaTime);
                 deltaSum += Mathf.Abs(hp - _lastArmorSimple);
                 _lastArmorSimple = hp;
 
-                if (armorSimple.IsWork())
+                if (armorWork)
                 {
                     iconArmor.color = CibaColor.Alpha(normalColor, iconArmor.color.a);
                     if (hp < 0.33f)
@@ -294,6 +298,36 @@
                 Hide(0.5f);
         }
     }
+    bool _ReadArmor(out float ratio, out bool work)
+    {
+        // Sums current and maximum armor before dividing, so each armor counts by its capacity.
+        // For example, 50/100, 100/100 and 0/200 give 150/400 = 0.375. The group works while any
+        // armor in it works. Returns false when the unit has no armor.
+        float cur = 0;
+        float max = 0;
+        work = false;
+
+        bool hasArmor = _AddArmor(armorSimple, ref cur, ref max, ref work);
+        hasArmor |= _AddArmor(armorLeft, ref cur, ref max, ref work);
+        hasArmor |= _AddArmor(armorRight, ref cur, ref max, ref work);
+        hasArmor |= _AddArmor(armorBack, ref cur, ref max, ref work);
+
+        ratio = max > 0 ? cur / max : 0;
+        return hasArmor;
+    }
+
+    bool _AddArmor(Armor armor, ref float cur, ref float max, ref bool work)
+    {
+        if (armor == null)
+            return false;
+
+        cur += armor.curArmorHp;
+        max += armor.armorHp;
+        if (armor.IsWork())
+            work = true;
+        return true;
+    }
+
     void Show()
     {
         if (_show)
